Let a GameRequestData be created with optional query parameters. Today the url is stored exactly as passed, so any caller with parameters must join and escape them itself, and a stray ampersand or space silently changes the request. Requests created without parameters must stay as they are.

The constructor copies url straight into the field, and it has no place for parameters. A GET request in this program is created with a null body, so whatever it needs to say has to travel in the url, and the caller has to build that text. If someone passes "cards/list?filter=fire & ice", that exact string is stored, and a server would probably read the filter as "fire " and treat the rest as another parameter.

I want the constructor to accept an optional sequence of name and value pairs and build the final url from it. I considered keeping the pairs in a field of their own, but then the sender would have to learn about them, and equality, hashing and the JSON text would all need a decision. Folding them into url at construction avoids that: the sender already reads data.url, and two requests with different parameters simply have different urls. Putting the parameter last with a null default keeps existing calls compiling, both those that pass the static flag by position and those that name timeout or refreshSequence.

With "cards/list" and a filter of "fire & ice", the stored url becomes "cards/list?filter=fire%20%26%20ice". If the url is already "cards/list?page=2", the pair is joined with an ampersand instead, giving "cards/list?page=2&filter=fire%20%26%20ice". Checking for the question mark on every pass covers both the first pair and the later ones. A null or empty sequence leaves url untouched, even when url is null. A null value is sent as an empty one, while a null name fails in Uri.EscapeDataString, which seems right for a caller's mistake.

Pairs keep the order they are given in, so the same pairs in another order make a different url and therefore an unequal request. I accept that, because sorting would rewrite what the caller asked for. A url with a fragment is not catered for: the pairs would land after the hash sign. Tests should pin down the two examples, a pair with a null value, and an unchanged url when no parameters are given.

@@ -25,15 +25,33 @@
 
         /// <summary>
         /// The timeout defaults to GeneralGonfig.REQUESTS_TIMEOUT, and both flags default to false.
+        /// The query parameters, if any, are escaped and become part of the url.
         /// </summary>
-        public GameRequestData(string url, string bodyData, HTTPMethod method, bool requestStaticResource = false, float timeout = GeneralGonfig.REQUESTS_TIMEOUT, bool refreshSequence = false)
+        public GameRequestData(string url, string bodyData, HTTPMethod method, bool requestStaticResource = false, float timeout = GeneralGonfig.REQUESTS_TIMEOUT, bool refreshSequence = false, IEnumerable<KeyValuePair<string, string>> query = null)
         {
-            this.url = url;
+            this.url = AppendQuery(url, query);
             this.bodyData = bodyData;
             this.method = method;
             this.requestStaticResource = requestStaticResource;
             this.timeout = timeout;
             this.refreshSequence = refreshSequence;
+        }
+
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+            {
+                return url;
+            }
+
+            // Keeps the given order; a null value is sent as an empty one.
+            foreach (var parameter in query)
+            {
+                string separator = url.Contains("?") ? "&" : "?";
+                url += separator + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? string.Empty);
+            }
+
+            return url;
         }
 
         public override bool Equals(object obj)
